When an image link holds a metafile that was assigned as an ordinary image, saving the document writes it through the Image elements. The same picture held as metafile bytes goes through the Metafile elements. How a vector picture is stored therefore depends on how it was assigned, and on the image path it risks being saved as a bitmap. Any metafile held by a link should be saved as a metafile, in both the C1D and Open XML formats. Saving must leave the picture in the open document usable, and ordinary images and metafile bytes must be saved as they are today.

The image link decides how to save its picture purely from the runtime type of DataInt. ShouldSerializeImage and ShouldSerializeOpenXmlImage answer true for anything that is a System.Drawing.Image, while ShouldSerializeMetafile and ShouldSerializeOpenXmlMetafile answer true only for a byte array. The gap is that System.Drawing.Imaging.Metafile derives from System.Drawing.Image. A link holding a live Metafile object is therefore classed as an ordinary image, and the elements made for metafiles are skipped.

Take a link whose DataInt is a Metafile loaded from an EMF file. Under the present lines ShouldSerializeImage gives true and ShouldSerializeMetafile gives false, so the picture goes out wrapped in C1DImageData. Had the same picture been held as a byte array, the two answers would be swapped and it would go out as C1DData. What C1DImageData does with a Metafile still has to be checked. But GDI+ ships no encoder for metafiles, and an ordinary Image.Save falls back to PNG, so the vector records are probably lost along the way.

The tempting fix is to convert a metafile to bytes as soon as it is assigned. I decide against it because it changes what a live document hands back: the caller would no longer get the object it assigned, but one rebuilt from memory. Render images and paragraph images expose the link's Image to their own callers, so that difference could surface far from here. It would also miss a metafile that reaches the link by some other route. The wrong decision is made at save time, so I correct it there and leave the held data untouched.

The rule belongs in one place, since four predicates depend on it. IsMetafileData says whether the held data is a metafile in either form, bytes or object. Both metafile predicates return it directly, and both image predicates require an Image for which it is false. That keeps the two kinds of element mutually exclusive, which the comment in ShouldSerializeImage already promises. With the Metafile from above, the image predicates now give false and the metafile predicates give true, in both formats.

The metafile getters have to follow, because they cast DataInt straight to byte[] and would throw InvalidCastException on a Metafile object once the predicates let one through. GetMetafileBytes returns the held array as it is when there is one, and otherwise produces the bytes with GraphicsUtils.WriteMetafileToMemory. C1DData and MetafileData then receive the same kind of value as before.

One hazard needs care. Extracting the native handle from a Metafile with GetHenhmetafile leaves the managed object unusable, and a helper that writes a metafile to memory may well do exactly that. During a save this would be nasty, because the document is still open and may be rendered or saved again afterwards. I therefore hand the helper a clone and dispose of it once the bytes are ready. If the helper already protects its argument, the cost is one extra short-lived copy per write, which I accept.

Other inputs keep their results. A Bitmap is an Image and not a metafile, so it still takes the image elements. A byte array still takes the metafile elements, and the very same array is passed on. Null fails every test, so nothing is written. No element name changes, and I leave the reading side alone, so documents that already store a metafile as an image should load as they do now. What does differ is that newly saved documents use the metafile elements for such pictures, and a link loaded from one then holds bytes instead of an image object.

A test should put a Metafile into a link as an image, save and reload in each format, and check that the result is still a Metafile. It should also draw the original object after saving, and save a second time, to pin down that saving does not consume it. A Bitmap and a link filled from metafile bytes belong beside it, each checked to use the same elements as before.

@@ -36,9 +36,38 @@
 		[System.Reflection.Obfuscation(Exclude=true)]
 		protected bool ShouldSerializeImage()
 		{
-			// Image and Metafile elements are mutually exclusive: byte[] data writes only
-			// Metafile, an Image instance writes only Image, and other types write neither.
-			return DataInt is System.Drawing.Image;
+			// Image and Metafile elements are mutually exclusive: byte[] data and Metafile
+			// objects write only Metafile, any other Image instance writes only Image, and
+			// other types write neither.
+			return DataInt is System.Drawing.Image && !IsMetafileData();
+		}
+
+		/// <summary>
+		/// Indicates whether the link itself holds a metafile, either as raw bytes or as
+		/// a Metafile object.
+		/// </summary>
+		private bool IsMetafileData()
+		{
+			// Metafile derives from Image, so it has to be told apart from ordinary images.
+			return DataInt is byte[] || DataInt is System.Drawing.Imaging.Metafile;
+		}
+
+		/// <summary>
+		/// Gets the bytes of the metafile held by the link. Must be called only when
+		/// IsMetafileData returns true.
+		/// </summary>
+		private byte[] GetMetafileBytes()
+		{
+			byte[] bytes = DataInt as byte[];
+			if (bytes != null)
+				return bytes;
+			// Taking the native handle of a metafile makes the object unusable, so a copy is
+			// written and the metafile held by the link stays valid after saving.
+			System.Drawing.Imaging.Metafile source = (System.Drawing.Imaging.Metafile)DataInt;
+			using (System.Drawing.Imaging.Metafile copy = (System.Drawing.Imaging.Metafile)source.Clone())
+			{
+				return GraphicsUtils.WriteMetafileToMemory(copy);
+			}
 		}
 
 		[System.Xml.Serialization.XmlElement("Image")]
@@ -61,7 +90,7 @@
 		[System.Reflection.Obfuscation(Exclude=true)]
 		protected bool ShouldSerializeMetafile()
 		{
-			return DataInt is byte[];
+			return IsMetafileData();
 		}
 
 		[System.Xml.Serialization.XmlElement("Metafile")]
@@ -71,7 +100,7 @@
 		{
 			get
 			{
-				return new C1.FenleVel.Serialization.C1DData((byte[])DataInt);
+				return new C1.FenleVel.Serialization.C1DData(GetMetafileBytes());
 			}
 			set
 			{
@@ -86,7 +115,7 @@
 		{
 			// Mirrors ShouldSerializeMetafile for the Open XML format, where the bytes are stored
 			// as a part under "/images".
-			return DataInt is byte[];
+			return IsMetafileData();
 		}
 
 		[System.Xml.Serialization.XmlElement("OpenXmlMetafile")]
@@ -97,7 +126,7 @@
 		{
 			get
 			{
-				return new C1.FenleVel.Serialization.Serializer.MetafileData((byte[])DataInt);
+				return new C1.FenleVel.Serialization.Serializer.MetafileData(GetMetafileBytes());
 			}
 			set
 			{
@@ -110,7 +139,7 @@
 		{
 			// Mirrors ShouldSerializeImage for the Open XML format; the image is written as a
 			// separate part under "/images".
-			return DataInt is System.Drawing.Image;
+			return DataInt is System.Drawing.Image && !IsMetafileData();
 		}
 
 		[System.Xml.Serialization.XmlElement("OpenXmlImage")]
